The overlay tests pin down too little of the behaviour they exist for. The boss bar is checked only with the boss standing at screen x 960, so a bar that followed the boss would still pass. Enemy tags are checked with one enemy at a time. Friend bars and distances are never checked changing. The party panel is never checked with two reporters, with a moved reporter, or with a mod-less player who starts reporting. No test checks that re-enabling a setting brings things back. These cases should be covered, so that regressions in placement, updating and re-enabling are caught.

These tests describe the overlay from the outside. A character is made with `World.Head`, which gives it a world position and a fixed screen point. `Frame.Run` or `Frame.RunFor` advances time, and the tests inspect `Frame.Drawn`, `Frame.Texts` and `World.Texts`. Each case steps through a short sequence of snapshots. Several behaviours the comments promise are never exercised in a way that could fail.

The clearest gap is the boss bar. The comment says "The bar at the top", and the test asserts that the name's centre x is 960. But the boss was created at screen point (960, 700), so its own x is also 960. A bar drawn over the boss's head would pass the check just as well as one fixed at the top of the screen. I want a second boss case where the screen point is (300, 700). The name must still centre on 960 and the percent must still show. With full health, 100, the percent text should be "100%", which follows from 61.5 reading "62%" against the same maximum. I also check that the HUD's own GUI is scaled to zero there, as in the first case.

The first boss case has two more holes. It switches "Barra del boss" off and checks that the GUI scale goes back to one and "62%" disappears. It never checks that switching the setting on again restores both. After the `using` block I run a frame and expect `gui.localScale` to be zero again and "62%" to be back. Then I lower `m_health` to 30 and expect "30%" in place of "62%". That shows the percent follows health, not a value captured when the boss woke. These two extra frames add a little time before the defeat. The existing "in 6 s" line already tolerates the frame that runs inside the `using` block, so a couple more single frames should not move the whole-second count.

For enemies, stars are checked at level 3 (two stars) and level 7 (one star with "×6"). Level 1 is missing, and it is the common case. If stars are level minus one, level 1 draws nothing. Before the level 7 step I set `m_level` to 1, run a frame, and assert two things. No 9 px wide texture sits at y 480 − 22 − 11 = 447, and no text begins with "×". The existing `Assert.DoesNotContain` with a predicate works on `World.Texts`, which is already a collection of strings.

Enemy placement is checked for one enemy only. With two greylings on screen, both tags read "GRIGIASTRO". A mistake that reused one enemy's screen point, or drew only one tag per name, would go unnoticed. The new case places one enemy at (500, 600) and one at (1300, 600). The comment in the first test fixes the geometry: name 220 wide, 16 tall, 22 above the point, y measured from the top of a 1080 screen. That gives Rect(390, 458, 220, 16) and Rect(1190, 458, 220, 16). When the left one dies (health 0, which the first test shows hides the name), exactly one "GRIGIASTRO" remains, at 1190. I compare `Rect.ToString()` the way the existing test does, to avoid float-equality noise in the struct.

For friends, the half-health bar is 24 wide starting at 700 − 24. So the full bar is 48 wide and left-anchored at 676. Taking Bjorn's health from 50 to 25 should give a 12 wide fill still starting at 676, and the 24 wide fill at 676 should be gone. That is the first check that the friend bar tracks health rather than the value on the first frame. Notte is checked only far away (90 m: lighter, smaller than 14, no distance). Moving her to 25 m and re-reading her tag by centre x 900 should give a size no smaller than 14 and a "25 m" text. No other friend is at 25 m, since Bjorn is at 30 and Sigrid at 20, so the distance text cannot come from anyone else.

The friend test switches "Nomi degli amici" off and checks that Bjorn's tag is hidden, but never that it returns. One frame after the `using` block I expect Bjorn's tag at centre x 700 again. This pattern, where a setting goes off and back on, is the same one I apply to the boss bar and the party panel. Settings that restore themselves through `World.Set` are only half tested if nothing looks after the restore.

The party panel test sends one Bjorn report at 100 m. It checks the row, the bars and the arrow, then goes straight to the dead report. It never shows that a second report from the same sender updates the row rather than adding one. It also never shows that two senders get two rows. Before the dead report I send Bjorn at (3, 54), which is 50 m from the player at (3, 4), plus a new sender, Sigrid, at (3, 24). Expected: Bjorn is still a single row, "50 m" is present, and "100 m" is gone. Sigrid has a row at x 33 whose y differs from Bjorn's. The later checks on the dead label and Bjorn's removal are unaffected by an extra living row. Sigrid only arrives through the routed RPC, so she is not in `Player.s_players` and needs no cleanup.

The panel-off block checks that nothing is sent for 1.5 s. Nothing checks that sending resumes once the panel is back on. The first part of the test already shows a report going out within 1.1 s of running. After the `using` block I record `rpc.Sent.Count` and run 1.1 s. The count should have grown. I leave Astrid's visibility out of that final check. By then she has not reported for over 1.5 s, and the row lifetime for a silent sender is not pinned down anywhere here.

The mod-less player case shows a `Player` with no messages listed from its own position, with a health bar and no stamina bar. The obvious next question is what happens when such a player does start sending. The row should then come from the report, with a stamina bar, and there should still be only one row for that name, not one from `s_players` and one from the RPC. The new case sets up a fresh `ZRoutedRpc`, adds Sigrid as a real `Player` 40 m away, runs a frame, then delivers a report for her with stamina 0.5. I expect a single "Sigrid" text at x 33 and an 8 px tall texture at x 18. Cleanup combines the two existing patterns: null the routed RPC, remove her from `s_players`, and destroy her object.

I considered tightening the biome banner test as well, for example by asserting the first four queued banners by name. Those banners would need Italian names that nothing in the file fixes, since only "PALUDE", "ASHLANDS" and "DEEPNORTH" appear. I would be inventing expectations, so I leave that test alone.

All new code uses only helpers the file already calls in the same way, plus LINQ's `Where`, `Select`, `ToList` and `Single`, which are already imported. No existing assertion is loosened or removed. Every new case releases what it creates in `finally`, as the header comment requires.

@@ -36,6 +36,12 @@
             Assert.Contains(Frame.Drawn, d => d.Texture != null && d.Rect.width == 112f && d.Rect.y == 480 - 5);
             Assert.Equal(Vector3.zero, gui.localScale);
 
+            // Level 1 is expected to draw no stars at all, and no "×" count.
+            grey.m_level = 1;
+            Frame.Run();
+            Assert.DoesNotContain(Frame.Drawn, d => d.Texture != null && d.Rect.width == 9f && d.Rect.y == 480 - 22 - 11);
+            Assert.DoesNotContain(World.Texts, t => t.StartsWith("×"));
+
             grey.m_level = 7; grey.m_tamed = true;
             Frame.Run();
             // At level 7 the stars collapse into one star with "×6", and tamed changes the name
@@ -56,6 +62,32 @@
             }
         }
         finally { World.Gone(grey); }
+    }
+
+    [Fact]
+    public void I19_EachEnemyKeepsItsOwnPlace()
+    {
+        World.Quiet();
+        var left = World.Head<Character>("Greyling", new Vector3(-5, 0, 10), new Vector2(500, 600));
+        var right = World.Head<Character>("Greyling (1)", new Vector3(5, 0, 10), new Vector2(1300, 600));
+        left.m_name = "$enemy_greyling"; left.m_level = 1; left.m_health = 60f;
+        right.m_name = "$enemy_greyling"; right.m_level = 1; right.m_health = 60f;
+        try
+        {
+            Frame.Run(); Frame.Run();
+            // Two enemies with the same name get two tags, each centred on its own screen point:
+            // x 500 - 110 = 390 and x 1300 - 110 = 1190.
+            var tags = Frame.Texts.Where(d => d.Text == "GRIGIASTRO").Select(d => d.Rect.ToString()).ToList();
+            Assert.Equal(2, tags.Count);
+            Assert.Contains(new Rect(390, 480 - 22, 220, 16).ToString(), tags);
+            Assert.Contains(new Rect(1190, 480 - 22, 220, 16).ToString(), tags);
+
+            // When one dies, only the other keeps its tag.
+            left.m_health = 0f;
+            Frame.Run();
+            Assert.Equal(new Rect(1190, 480 - 22, 220, 16).ToString(), Frame.Texts.Single(d => d.Text == "GRIGIASTRO").Rect.ToString());
+        }
+        finally { World.Gone(left); World.Gone(right); }
     }
 
     [Fact]
@@ -84,11 +116,28 @@
             Assert.DoesNotContain(Frame.Texts, d => d.Text == "90 m" && d.Rect.center.x == 900f);
             Assert.Equal(new Color(226 / 255f, 215 / 255f, 189 / 255f), Frame.Texts.First(d => d.Text == "Sigrid" && d.Rect.center.x == 1100f).Color);
 
+            // Bjorn down to a quarter of his health: the bar halves again, from the same left edge.
+            bjorn.m_health = 25f;
+            Frame.Run();
+            Assert.Contains(Frame.Drawn, d => d.Texture != null && d.Rect.width == 12f && d.Rect.x == 700 - 24);
+            Assert.DoesNotContain(Frame.Drawn, d => d.Texture != null && d.Rect.width == 24f && d.Rect.x == 700 - 24);
+
+            // Notte comes close, to 25 m: full size again, and her distance shows.
+            night.transform.position = new Vector3(0, 0, 25);
+            Frame.Run();
+            n = Frame.Texts.First(d => d.Text == "Notte" && d.Rect.center.x == 900f);
+            Assert.False(n.Size < 14f, n.ToString());
+            Assert.Contains("25 m", World.Texts);
+
             using (World.Set("Nemici e amici", "Nomi degli amici", false))
             {
                 Frame.Run();
                 Assert.DoesNotContain(Frame.Texts, d => d.Text == "Bjorn" && d.Rect.center.x == 700f);
             }
+
+            // With the setting back on, the tag returns.
+            Frame.Run();
+            Assert.Contains(Frame.Texts, d => d.Text == "Bjorn" && d.Rect.center.x == 700f);
         }
         finally { World.Gone(bjorn); World.Gone(night); World.Gone(other); }
     }
@@ -135,6 +184,18 @@
             Assert.Contains(Frame.Drawn, d => d.Texture != null && d.Rect.x == 18f && d.Rect.height == 8f);    // stamina
             Assert.Contains(Frame.Drawn, d => d.Texture != null && d.Rect.x == 18f + 176f - 9f && d.Rect.width == 9f);   // arrow
 
+            // A later report from Bjorn at (3, 54), 50 m away, updates his row instead of adding
+            // one. A second sender, Sigrid at (3, 24), gets a row of her own on another line.
+            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, "EVDAVIO_Gruppo", Package("Bjorn", 0.8f, 0.5f, 3f, 54f, false));
+            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, "EVDAVIO_Gruppo", Package("Sigrid", 1f, 1f, 3f, 24f, false));
+            Frame.Run();
+            Assert.Single(Frame.Texts, d => d.Text == "Bjorn");
+            Assert.Contains("50 m", World.Texts);
+            Assert.DoesNotContain("100 m", World.Texts);
+            var second = Frame.Texts.Single(d => d.Text == "Sigrid");
+            Assert.Equal(33f, second.Rect.x);
+            Assert.NotEqual(Frame.Texts.Single(d => d.Text == "Bjorn").Rect.y, second.Rect.y);
+
             // A dead report shows the spaced label. Five seconds later the row is gone.
             rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, "EVDAVIO_Gruppo", Package("Bjorn", 0f, 0f, 3f, 104f, true));
             Frame.Run();
@@ -157,6 +218,11 @@
                 Assert.Equal(n, rpc.Sent.Count);
                 Assert.DoesNotContain("Astrid", World.Texts);
             }
+
+            // With the panel back on, the local player sends again within 1.1 s.
+            int before = rpc.Sent.Count;
+            Frame.RunFor(1.1f);
+            Assert.True(rpc.Sent.Count > before);
         }
         finally { ZRoutedRpc.instance = null; Me.m_health = 100f; }
     }
@@ -179,6 +245,27 @@
             Assert.DoesNotContain(Frame.Drawn, d => d.Texture != null && d.Rect.x == 18f && d.Rect.height == 8f);
         }
         finally { Player.s_players.Remove(sigrid); Object.Destroy(sigrid.gameObject); }
+    }
+
+    [Fact]
+    public void I21_APlayerWhoStartsSendingIsListedOnce()
+    {
+        World.Quiet();
+        var rpc = ZRoutedRpc.instance = new ZRoutedRpc();
+        // Sigrid is first listed from her own position. Once her report arrives, her row is
+        // expected to come from the report, with stamina, and still be a single row.
+        var sigrid = new GameObject("Sigrid").AddComponent<Player>();
+        sigrid.m_playerName = "Sigrid";
+        sigrid.transform.position = new Vector3(0f, 0f, 40f);
+        try
+        {
+            Frame.Run();
+            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, "EVDAVIO_Gruppo", Package("Sigrid", 1f, 0.5f, 0f, 40f, false));
+            Frame.Run();
+            Assert.Single(Frame.Texts, d => d.Text == "Sigrid" && d.Rect.x == 33f);
+            Assert.Contains(Frame.Drawn, d => d.Texture != null && d.Rect.x == 18f && d.Rect.height == 8f);
+        }
+        finally { ZRoutedRpc.instance = null; Player.s_players.Remove(sigrid); Object.Destroy(sigrid.gameObject); }
     }
 
     /// <summary>
@@ -255,6 +342,16 @@
                 Assert.DoesNotContain("62%", World.Texts);
             }
 
+            // With the setting back on, the bar and its percent return, and the percent follows
+            // the boss's health.
+            Frame.Run();
+            Assert.Equal(Vector3.zero, gui.localScale);
+            Assert.Contains("62%", World.Texts);
+            boss.m_health = 30f;
+            Frame.Run();
+            Assert.Contains("30%", World.Texts);
+            Assert.DoesNotContain("62%", World.Texts);
+
             // The boss falls after the 1 s plus these 5 s, so the defeat line reads "in 6 s" with
             // the local player's name, and no 0% is left showing.
             Frame.RunFor(5f);
@@ -266,4 +363,23 @@
         }
         finally { World.Gone(boss); }
     }
+
+    [Fact]
+    public void I23_TheBossBarStaysAtTheTopCentre()
+    {
+        World.Quiet();
+        // The boss stands far to the left, at screen x 300, so a bar that followed it would not
+        // be centred on x 960 as in the test above.
+        var boss = World.Head<Character>("Eikthyr(Clone)", new Vector3(-15, 0, 20), new Vector2(300, 700));
+        boss.m_name = "Eikthyr"; boss.m_boss = true; boss.m_health = 100f;
+        var gui = EnemyHud.instance.m_huds[boss].m_gui.transform;
+        try
+        {
+            Frame.RunFor(1f);
+            Assert.Equal(960f, World.Text(Spaced("EIKTHYR", 1)).Rect.center.x, 1);
+            Assert.Contains("100%", World.Texts);
+            Assert.Equal(Vector3.zero, gui.localScale);
+        }
+        finally { World.Gone(boss); }
+    }
 }
